WordWrap and ReplaceNewLineWithSpace only recognise the line break of the platform they run on. On Windows, text with bare LF or CR is wrapped as if it were one long line: widths are counted across breaks, blank lines can vanish and the result mixes line endings. ReplaceNewLineWithSpace leaves such breaks in place.

Both should treat CR LF, LF and CR as line breaks, on any platform and also mixed. Callers of WordWrap should also be able to pass the line break to write as a third argument, with null rejected; without it the platform's break is still written.

The weakness sits in how this class decides where a line ends. WordWrap looks for the end of a line with text.IndexOf(Environment.NewLine, pos), and ReplaceNewLineWithSpace replaces Environment.NewLine only. Both tie the meaning of the input to the machine the code runs on, while the text itself may come from anywhere. A script saved with LF endings is ordinary input for a formatting library, and on Windows neither method sees a single line break in it.

In WordWrap the consequence is that eol becomes text.Length when nothing is found, so the whole text is handled as one line. Take "ab\ncd" with a width of 5 on Windows. The remaining length is 5, which is not greater than 5, so the five characters are appended in one go, LF included, followed by the platform break. The result is "ab\ncd\r\n": two kinds of line ending in one string, and a width that was measured across two lines. I want "ab\r\ncd\r\n" there, each line measured by itself.

Blank lines suffer more. After each chunk the loop skips whitespace while pos is below eol, and a bare LF is whitespace. With "one two\n\nthree" and a width of 8, BreakLine is there to avoid breaking words, so it presumably returns 7, the length of "one two". The skip then runs over both LF characters, and "three" follows directly. The blank line between the two paragraphs is gone. If eol stops at the first LF, the skip can never reach a break, and the empty line goes through the branch that writes only a line break.

There is a second, quieter problem in the same call. IndexOf with a string and no StringComparison searches by the rules of the current culture, whereas the class summary promises that comparisions are ordinal and formatting invariant. Line break characters are an awkward thing to hand to a linguistic search. Comparing single characters removes the question altogether, so I do that and don't just add a comparison argument to the existing call.

The obvious cheap alternative is to normalise the input first: replace CR LF with LF, CR with LF, and then LF with Environment.NewLine, leaving the rest alone. It would work, but it copies the text several times before any wrapping happens, and it keeps the culture-sensitive search in place unless that is changed too. Recognising the breaks where the line end is computed is more direct. Two small private helpers are enough: FindLineEnd returns the index of the first CR or LF at or after a position, or the text length, and SkipLineBreak returns where the next line starts.

SkipLineBreak has to be careful in exactly one respect. A CR followed by LF is one break, so it advances by two; any other CR or LF advances by one. At the end of the text it returns text.Length, which matches what next is set to today when no break is found. The check that there is a character after the CR matters for a text that ends in a lone CR, which would otherwise be read past its end.

With those two in place, the wrapping loop itself can stay as it is. I see no reason to reshape the inner do loop, because its conditions are already stated in terms of eol; it only needs eol to be right. The comment about dropped leading whitespace deserves an extra sentence, though, since the bound on that inner search is what protects the blank lines.

The other half of the problem is the output. WordWrap writes Environment.NewLine after each line, so a caller who wraps LF text on Windows and puts it back into an LF file gets the wrong endings even once the input is read correctly. I considered detecting the style of the input and repeating it, but mixed input has no single answer, and existing callers who count on the platform's break would get something else. Letting the caller say it is clearer. So there is a three-argument WordWrap that takes newLine, and the two-argument form calls it with Environment.NewLine.

A null newLine needs a decision. StringBuilder.Append accepts a null string and appends nothing, so the wrapped lines would run together without any sign of trouble. That is a poor way to learn about a mistake, so the new overload throws ArgumentNullException. The check comes before the one for a null text, which means the argument is judged the same way whatever the text is. The two-argument form never passes null, so it still returns null for a null text.

ReplaceNewLineWithSpace needs the same recognition but not the same helpers. It turns breaks into spaces and then collapses runs of spaces, so it does not matter whether CR LF becomes one space or two. One pass over the characters is enough: CR, LF and space all count as a space, and a space is written only if the previous character was not one already. For "a\r\n b" on Windows the present code goes through "a  b" to "a b", and the single pass gives "a b" directly. For "a\nb" the present code on Windows returns the string untouched, and the pass returns "a b".

The details of that method have to survive. Only the space character takes part in the collapsing, so tabs stay as they are and are not merged with their neighbours. Leading and trailing breaks still give one space, because nothing trims the result. Null still returns null ahead of the loop. On Linux the present code also leaves the CR of a CR LF pair behind, so "a\r\nb" becomes "a\r b" there; that goes away as well.

BreakLine is public and I leave its behaviour alone. It knows nothing of line ends, and WordWrap only calls it when the rest of the current line is longer than width, so with a correct eol it is never asked to look past a break. Since that is a condition on the caller and not something the method checks, I spell it out in the description of max. The callers I know of in the helpers use Compare, which is not involved here, so the effect on the rest of the library should be small; who calls WordWrap still has to be checked.

One case changes in a way worth knowing. A sequence such as "\r\r\n" now counts as two breaks, a lone CR and then a pair, and so yields a blank line. That follows from accepting CR as a break in its own right, and I prefer a plain rule to a special case for damaged files. Text that uses only CR LF on Windows should wrap exactly as it does now.

Tests can now be independent of the platform, because the line break written is an argument. I would pin "ab\ncd", "ab\rcd" and "ab\r\ncd" with width 5 and "\n" to the same result, "ab\ncd\n". Next come "one two\n\nthree" with width 8 keeping its blank line, a text ending in a lone CR, and the two-argument form writing Environment.NewLine. For ReplaceNewLineWithSpace I would check all three break styles, a break next to spaces, a tab next to a break, and null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Helper class to provide string helper methods.  This was added so that we require all
     /// calling code to use StringComparison.OrdinalIgnoreCase for comparisions and only
-    /// CultureInfo.InvariantCulture for formatting.
+    /// CultureInfo.InvariantCulture for formatting.  Methods that look for line breaks accept
+    /// CR LF, LF and CR, whatever the line break of the current platform is.
     /// </summary>
     public static class StringUtility
     {
@@ -108,11 +109,39 @@
         /// <summary>
         /// Wordwrap input text 
         /// </summary>
+        /// <remarks>
+        /// Every line of the result ends with Environment.NewLine. Use the overload with a newLine
+        /// argument to write another line break.
+        /// </remarks>
         /// <param name="text">The input text</param>
         /// <param name="width">The length of line</param>
         /// <returns>Wrapped text string</returns>
         public static string WordWrap(string text, int width)
         {
+            return WordWrap(text, width, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Wordwrap input text and end every line of the result with the given line break
+        /// </summary>
+        /// <remarks>
+        /// The lines of the input may end with CR LF, LF or CR, also mixed within one text. These
+        /// line breaks are not copied; each one is written as <paramref name="newLine"/>.
+        /// A width below 1 switches wrapping off and returns the input as it is.
+        /// </remarks>
+        /// <param name="text">The text to wrap</param>
+        /// <param name="width">The length of line, not counting the line break</param>
+        /// <param name="newLine">The line break to write after each line</param>
+        /// <returns>Wrapped text string</returns>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        public static string WordWrap(string text, int width, string newLine)
+        {
+            // Appending null would silently join the wrapped lines
+            if (newLine == null)
+            {
+                throw new ArgumentNullException("newLine");
+            }
+
             if (text == null) return null;
             int pos, next;
             StringBuilder sb = new StringBuilder();
@@ -127,13 +156,10 @@
             {
 
                 // Find end of line
-                int eol = text.IndexOf(Environment.NewLine, pos);
+                int eol = FindLineEnd(text, pos);
 
                 // Copy this line of text, breaking into smaller lines as needed 
-                if (eol == -1)
-                    next = eol = text.Length;
-                else
-                    next = eol + Environment.NewLine.Length;
+                next = SkipLineBreak(text, eol);
 
                 // When eol equals pos the line is empty and only a newline is written.
                 if (eol > pos)
@@ -145,20 +171,21 @@
                             len = BreakLine(text, pos, width);
 
                         sb.Append(text, pos, len);
-                        sb.Append(Environment.NewLine);
+                        sb.Append(newLine);
 
                         // Trim whitespace following break
                         pos += len;
 
 
                         // Whitespace at the start of the continuation line is dropped so the
-                        // wrapped lines do not begin with spaces.
+                        // wrapped lines do not begin with spaces. The search stops at eol, so it
+                        // never swallows a line break or a blank line of the input.
                         while (pos < eol && char.IsWhiteSpace(text[pos]))
                             pos++;
                     }
                     while (eol > pos);
                 }
-                else sb.Append(Environment.NewLine); // Empty line
+                else sb.Append(newLine); // Empty line
             }
 
             // The output always ends with a newline, even when the input did not.
@@ -166,12 +193,57 @@
         }
 
         /// <summary>
+        /// Determines whether a character is a line break or one half of a CR LF pair.
+        /// </summary>
+        /// <param name="value">The character to check</param>
+        /// <returns>True for CR and LF; otherwise false</returns>
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// Finds the end of the line that contains the given position.
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="pos">Index where the search starts</param>
+        /// <returns>Index of the next line break, or the text length if there is none</returns>
+        private static int FindLineEnd(string text, int pos)
+        {
+            // Single characters are compared, so the current culture has no influence.
+            while (pos < text.Length && !IsLineBreak(text[pos]))
+                pos++;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds the start of the line that follows the given line end.
+        /// </summary>
+        /// <param name="text">The text that contains the line</param>
+        /// <param name="eol">Line end as returned by FindLineEnd</param>
+        /// <returns>Index after the line break, or the text length after the last line</returns>
+        private static int SkipLineBreak(string text, int eol)
+        {
+            // The last line may have no line break
+            if (eol >= text.Length)
+                return text.Length;
+
+            // CR LF is one line break, not two
+            if (text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n')
+                return eol + 2;
+
+            return eol + 1;
+        }
+
+        /// <summary>
         /// Locates position to break the given line so as to avoid
         /// breaking words.
         /// </summary>
         /// <param name="text">String that contains line of text</param>
         /// <param name="pos">Index where line of text starts</param>
-        /// <param name="max">Maximum line length</param>
+        /// <param name="max">Maximum line length. The line itself has to be longer than this,
+        /// because line ends are not looked for here.</param>
         /// <returns>The modified line length</returns>
         public static int BreakLine(string text, int pos, int max)
         {
@@ -196,7 +268,8 @@
         }
 
         /// <summary>
-        /// Replaces new line characters with space in string
+        /// Replaces new line characters with space in string. CR LF, LF and CR are all replaced,
+        /// and runs of spaces in the result are collapsed to one space.
         /// </summary>
         /// <param name="input">The original string</param>
         /// <returns>The string without new line characters</returns>
@@ -207,16 +280,28 @@
                 return null;
             }
 
-            string ret = string.Copy(input);
-            ret = ret.Replace(Environment.NewLine, " ");
-            // Runs of spaces collapse to one; for example "a\r\n b" first becomes "a  b" and then
-            // "a b".
-            while (ret.Contains("  "))
+            StringBuilder sb = new StringBuilder(input.Length);
+            bool afterSpace = false;
+
+            foreach (char c in input)
             {
-                ret = ret.Replace("  ", " ");
+                // CR and LF each count as a space, so a CR LF pair needs no special care.
+                bool isSpace = c == ' ' || IsLineBreak(c);
+
+                // Runs of spaces collapse to one; for example "a\r\n b" becomes "a b".
+                if (!isSpace)
+                {
+                    sb.Append(c);
+                }
+                else if (!afterSpace)
+                {
+                    sb.Append(' ');
+                }
+
+                afterSpace = isSpace;
             }
 
-            return ret;
+            return sb.ToString();
         }
     }
 }
